The CBlast import window lists the holes read from the file, but the list is only there to look at. A user who wants just part of the file, say one row of holes or everything but a stray entry, has to edit the CSV first or import it all and delete the extras. Let the user choose in that window which of the listed holes are imported, with a quick way to take all or none and a running count of what is chosen. Confirming straight away must still import everything, as it does now.

The window shows each parsed hole in lstHoles, which is a plain ListBox. Highlighting an entry there has no effect on the import, because after OK the loop walks the whole of _Rows and never looks at the list. The only thing that can hold a row back is chkSkipExisting, and that depends on whether the ID is already in the blast, not on what the user wants.

So the user sees the individual holes but can only accept or refuse them as a block. Take a file with H1, H2 and H3, none of them in the blast, where H2 is unwanted. Today OK sends all three rows on to be added, and Cancel sends none. The way out is to edit the file beforehand or remove H2 from the blast afterwards, although the window already has the information needed to leave it out.

The natural place for the choice is the list itself. A CheckedListBox is a ListBox with a tick per item, so the preview keeps its look and text and gains the selection. I prefer it to turning on multiple selection in the existing ListBox: a highlighted range is easily lost with one stray click, and a list that opens with everything highlighted is hard to read. I set CheckOnClick so one click toggles a hole, since by default the first click on an item only selects it.

Every hole starts ticked. That keeps the present meaning of pressing OK without touching anything, and it matters for callers: the main form calls Execute straight after a file is picked, and an existing test answers the dialog with OK and expects true. Starting unticked would break both expectations and make the common case slower.

The import has to connect ticks to rows. The parsing loop adds one entry to _Rows and one to the list for each valid line, and the list is not sorted, so position i in one is position i in the other. Iterating CheckedIndices and taking the row at each index is then enough, and it keeps file order. I don't want to store a flag in the tuples or look rows up by ID, because IDs can be repeated or empty in a file. I note the shared order on _Rows, since the import now depends on it.

With H2 unticked, the checked indices are 0 and 2, so only H1 and H3 reach the body of the loop. The skip box still applies after that: if H3 is already in the blast and the box is ticked, only H1 goes on to be added. The two controls answer separate questions, and a ticked hole whose ID exists is still passed over as it is today. The comment saying that every row is added when the box is cleared has to say every ticked row instead.

For long files, unticking holes one at a time to keep a handful is tedious, so I add All and None buttons under the list. They set every tick through SetItemChecked, and since that goes through the same ItemCheck event as a click, the count follows without extra work. Neither button carries a DialogResult, so pressing one leaves the dialog open.

The count needs some care because ItemCheck is raised before the tick changes. Reading CheckedItems.Count in the handler gives the old number, so the handler adds one when the new value is Checked and subtracts one otherwise. Unticking H2 with three ticked computes 3 minus 1 and shows "2 of 3 holes selected". Just before the dialog opens I also set the count directly from the list, so the opening text doesn't depend on how items happened to be added.

If nothing is ticked, OK has nothing to do. Letting it through would open and commit a transaction with no holes in it, so I disable OK while the count is zero and enable it again with the first tick. The button has to become a field for that. The new row of controls also needs space, so the skip box, OK and Cancel move down and the client height goes from 230 to 260. The texts of those three controls stay as they are, which matters to anything that finds a button by its caption.

A test should pin down that OK with no other action still adds every row, and that unticking the middle of three holes adds the first and third with their own collars and toes. It should also check that None disables OK, that All enables it again, and that a ticked hole with an existing ID is still skipped when the box is on. A file with the same ID twice is worth a case too: unticking the first occurrence should probably let the second one in, since nothing with that ID has been added by then.

@@ -1,6 +1,7 @@
 /*
  * Reads a comma-separated list of holes into a preview window and, once the user confirms, adds
- * each row to the blast as a new hole inside one undo transaction. Execute parses the whole file
+ * each ticked row to the blast as a new hole inside one undo transaction. Every row starts ticked,
+ * and the user can untick the holes that are not wanted. Execute parses the whole file
  * first, storing every valid row in _Rows and listing its ID and collar in lstHoles, so the dialog
  * is shown only when at least one row was read. After OK, a single HoleDesignData, assigned from
  * the blast's primary hole defaults, is passed to every AddHole call, and only its grade RL
@@ -22,16 +23,19 @@
 {
     /// <summary>
     /// Imports the holes of a CBlast CSV file (hole ID, collar X, Y, Z, toe X, Y, Z; rows that are
-    /// not numeric, such as a header, are skipped). The window lists the holes read before they
-    /// are added.
+    /// not numeric, such as a header, are skipped). The window lists the holes read, and only those
+    /// left ticked are added.
     /// </summary>
     public class frmImportCBlast : XtraForm
     {
-        private readonly ListBox lstHoles = new ListBox { Left = 12, Top = 12, Width = 360, Height = 150 };
-        private readonly CheckBox chkSkipExisting = new CheckBox { Text = "Skip holes whose ID already exists", Checked = true, Left = 12, Top = 168, Width = 300 };
+        private readonly CheckedListBox lstHoles = new CheckedListBox { CheckOnClick = true, Left = 12, Top = 12, Width = 360, Height = 150 };
+        private readonly Label lblSelected = new Label { Left = 146, Top = 172, Width = 226 };
+        private readonly CheckBox chkSkipExisting = new CheckBox { Text = "Skip holes whose ID already exists", Checked = true, Left = 12, Top = 198, Width = 300 };
+        private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 225, Width = 75 };
         /// <summary>
         /// Parsed rows in file order as hole ID, collar point and toe point; Execute fills this
-        /// before the dialog opens and reads it again after OK.
+        /// before the dialog opens and reads it again after OK. Each row has the same index here
+        /// as its entry in lstHoles.
         /// </summary>
         private readonly List<Tuple<string, T3DVector, T3DVector>> _Rows = new List<Tuple<string, T3DVector, T3DVector>>();
 
@@ -41,13 +45,37 @@
         private frmImportCBlast()
         {
             Text = "Import CBlast File";
-            ClientSize = new System.Drawing.Size(384, 230);
+            ClientSize = new System.Drawing.Size(384, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 216, Top = 195, Width = 75 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 195, Width = 75 };
-            Controls.AddRange(new Control[] { lstHoles, chkSkipExisting, ok, cancel });
-            AcceptButton = ok;
+            var all = new Button { Text = "All", Left = 12, Top = 168, Width = 60 };
+            var none = new Button { Text = "None", Left = 78, Top = 168, Width = 60 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 297, Top = 225, Width = 75 };
+            all.Click += (s, e) => SetAllChecked(true);
+            none.Click += (s, e) => SetAllChecked(false);
+            // ItemCheck is raised before the tick changes, so the pending change is added to the
+            // current count.
+            lstHoles.ItemCheck += (s, e) => ShowSelectedCount(lstHoles.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            Controls.AddRange(new Control[] { lstHoles, all, none, lblSelected, chkSkipExisting, btnOK, cancel });
+            AcceptButton = btnOK;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every hole in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstHoles.Items.Count; i++)
+                lstHoles.SetItemChecked(i, isChecked);
+        }
+
+        /// <summary>
+        /// Shows how many holes are ticked; OK is available only when there is at least one.
+        /// </summary>
+        private void ShowSelectedCount(int count)
+        {
+            lblSelected.Text = string.Format("{0} of {1} holes selected", count, _Rows.Count);
+            btnOK.Enabled = count > 0;
         }
 
         /// <summary>
@@ -76,14 +104,15 @@
                         continue;
                     frm._Rows.Add(Tuple.Create(cells[0], new T3DVector(v[0], v[1], v[2]), new T3DVector(v[3], v[4], v[5])));
                     // The preview shows only the ID and the collar, to two decimals; the toe is
-                    // not listed.
-                    frm.lstHoles.Items.Add(string.Format("{0}  ({1:0.00}, {2:0.00}, {3:0.00})", cells[0], v[0], v[1], v[2]));
+                    // not listed. Every hole starts ticked.
+                    frm.lstHoles.Items.Add(string.Format("{0}  ({1:0.00}, {2:0.00}, {3:0.00})", cells[0], v[0], v[1], v[2]), true);
                 }
                 if (frm._Rows.Count == 0)
                 {
                     XtraMessageBox.Show(owner, "No holes found in " + Path.GetFileName(filename));
                     return false;
                 }
+                frm.ShowSelectedCount(frm.lstHoles.CheckedItems.Count);
                 if (frm.ShowDialog(owner) != DialogResult.OK)
                     return false;
 
@@ -96,9 +125,11 @@
                 // import; it is committed even when nothing was added.
                 blast.UndoManager.BeginTransaction(frm.Text);
                 int added = 0;
-                foreach (var row in frm._Rows)
+                // Only the ticked holes are added, in file order.
+                foreach (int index in frm.lstHoles.CheckedIndices)
                 {
-                    // With the box cleared, IDs are not checked and every row is added.
+                    var row = frm._Rows[index];
+                    // With the box cleared, IDs are not checked and every ticked row is added.
                     if (frm.chkSkipExisting.Checked && blast.FindHoleByID(row.Item1) != null)
                         continue;
                     // The toe's Z becomes the grade RL, so a toe at Z 40 gives grade RL 40 for
